The room surcharge for heat loss is only available as separate numbers that each caller has to add up. Once they are summed, nobody can tell how much comes from the corner, the wind or the height. The height surcharge also silently stops at its maximum, so a very tall room looks the same as one that just reaches the limit.

Let a caller get the room-level surcharge in one request: the corner, wind and height parts, their total, and whether the height part was cut to its maximum. Orientation stays separate because it belongs to each surface. Existing results must not change.

The height calculation computes a raw value, the metres above HeightSurchargeThresholdM times HeightSurchargePerMeter, and returns the smaller of that and HeightSurchargeMax. The raw value is a local that disappears on return, so the caller gets a number with no sign that the limit came into play. An engineer checking a tall hall would want to know that, because above the limit extra height no longer raises the surcharge.

The second gap is the sum itself. The room heat loss calculator adds Corner, Wind and Height for the room, then adds Orientation for each surface. That works for the final figure, but anyone who wants to present the make-up of the surcharge has to repeat the same three calls and the same addition. If a room-level part is ever added, the copies can drift apart. The class that owns these rules is the right place to say which parts belong to the room.

So I add a small nested value type, RoomSurcharge, with the three parts, a HeightIsCapped flag and a computed Total, and a ForRoom method that fills it. Total is derived from the parts instead of being stored, so it cannot disagree with them. It adds corner, wind and height in the same order as the room calculator does today, which matters slightly with doubles: a later move of that calculator onto ForRoom should give the same sum to the last bit. Orientation stays out, since a room can have surfaces facing different ways and a single room value for it would be meaningless.

For the flag, I could compare the returned height surcharge with HeightSurchargeMax from outside. That is wrong at the boundary: a raw value exactly equal to the maximum is returned unchanged, yet the comparison would call it cut. I could also write a separate check that repeats the threshold test and the multiplication, but then the formula lives twice. I prefer to move the existing body into a private Height with an out parameter and let the public Height call it and ignore the flag. The signature callers use stays, and there is still one formula.

Take the example in the comment: a threshold of 4 m and 0.02 per metre, and assume a maximum of 0.15. For 5 m the present lines give 0.02; the new ones give 0.02 with HeightIsCapped false. For 20 m the raw value is 0.32 and the present lines return 0.15, just as they would for 15 m, where the raw value is 0.22. After the change the number is still 0.15 in both cases, and the flag is true. If such a 20 m room also had 0.05 for the corner and 0.10 for wind, Total would be about 0.30 with each share still readable.

The early exit needs care. When ApplyHeightSurcharge is off, or the room is no higher than the threshold, the method returns 0.0 before any raw value exists. The out parameter must be assigned by then, so I set it to false first. That is also the right meaning: a surcharge that does not apply has not been limited. The flag uses a strict comparison, so it is true only when the maximum really lowers the result. A raw value that lands next to the maximum through rounding could go either way, which I accept, as the difference in the surcharge is negligible there.

I leave the room calculator as it is. It can probably switch to ForRoom later, but nothing forces it to, and its present calls keep compiling and returning what they return now.

Tests should pin down that each part from ForRoom equals the matching single call, that Total equals their sum, and that the flag is false for 5 m and true for 20 m with the numbers above. Two more cases are worth having: a raw value exactly at the maximum, chosen so that the arithmetic is exact, should leave the flag false, and so should a very tall room with ApplyHeightSurcharge switched off. The existing assertions on Height should pass untouched.

@@ -8,6 +8,24 @@
     /// </summary>
     public static class SurchargeCalculator
     {
+        /// <summary>
+        /// Состав надбавки помещения: слагаемые по отдельности и их сумма (без ориентации).
+        /// </summary>
+        public struct RoomSurcharge
+        {
+            public double Corner { get; set; }
+            public double Wind { get; set; }
+            public double Height { get; set; }
+
+            /// <summary>Надбавка от высоты урезана до HeightSurchargeMax.</summary>
+            public bool HeightIsCapped { get; set; }
+
+            public double Total
+            {
+                get { return Corner + Wind + Height; }
+            }
+        }
+
         public static double Orientation(CardinalDirection direction, HeatLossInput input)
         {
             if (!input.ApplyOrientationSurcharge || direction == CardinalDirection.None)
@@ -55,6 +73,13 @@
         /// </summary>
         public static double Height(double roomHeightM, HeatLossInput input)
         {
+            bool isCapped;
+            return Height(roomHeightM, input, out isCapped);
+        }
+
+        private static double Height(double roomHeightM, HeatLossInput input, out bool isCapped)
+        {
+            isCapped = false;
             if (!input.ApplyHeightSurcharge || roomHeightM <= input.HeightSurchargeThresholdM)
             {
                 return 0.0;
@@ -63,7 +88,26 @@
             // Example: h 5 m, threshold 4 m, 0.02 per metre gives 0.02, which is then capped at
             // HeightSurchargeMax.
             var raw = (roomHeightM - input.HeightSurchargeThresholdM) * input.HeightSurchargePerMeter;
+            isCapped = raw > input.HeightSurchargeMax;
             return System.Math.Min(raw, input.HeightSurchargeMax);
+        }
+
+        /// <summary>
+        /// Надбавки, общие для всех ограждений помещения. Ориентация сюда не входит:
+        /// она определяется отдельно для каждого ограждения.
+        /// </summary>
+        public static RoomSurcharge ForRoom(bool isCornerRoom, double roomHeightM, HeatLossInput input)
+        {
+            bool heightIsCapped;
+            var height = Height(roomHeightM, input, out heightIsCapped);
+
+            return new RoomSurcharge
+            {
+                Corner = Corner(isCornerRoom, input),
+                Wind = Wind(input),
+                Height = height,
+                HeightIsCapped = heightIsCapped
+            };
         }
     }
 }
